The usage data page keeps a history of the records viewed in its track combo box, but the only way to step through that history is to click the small next and back buttons or open the list. Readers moving between chapters, prescriptions and drugs expect the usual back/forward gestures. The page should also respond to Alt+Left and Alt+Right, the keyboard's browser back and forward keys and the mouse side buttons. Alt+Home and Alt+End should jump to the first and last history entries. Every route should stop at the ends exactly as the buttons do.

The page's history lives entirely in `cbTrack`. Each entry is a `ComboBoxItem` whose content reads "type:index". Whenever the selection changes to an item and `GlobalVarX.tp.iSelectAble` is not 0, `cbTrack_SelectionChanged` splits that text, sets `GlobalVarX.tp.iAddTrack` to 0 and calls `UsageDataCtrl.ShowUsageData`. The two navigation buttons do no display work themselves. `btnLoalNext_Click` increments `SelectedIndex` when it is below `Items.Count - 1`, and `btnLocalBack_Click` decrements it when it is above 0. The redisplay happens as a side effect of the selection change.

That design already has one choke point, the `SelectedIndex` setter. Anything else that wants to navigate only has to move the index to the right place, and the existing handler redisplays the record without adding a new track entry. The missing part is input. The page wires no keyboard or mouse handling of its own, so any gesture other than clicking a button or the combo box probably does nothing here. For a reader who hops between linked records, the history is the main way back, and a mouse round-trip to a small button for every step is awkward.

I want one small helper that takes a target index, checks that it names an existing entry other than the current one, and then assigns `SelectedIndex`. It returns whether it moved. The two buttons call it with `SelectedIndex + 1` and `SelectedIndex - 1`. The new shortcuts call it with those same values, with 0 for the first entry and with `Items.Count - 1` for the last. Keeping the bounds check in one place guarantees the buttons and the shortcuts agree at the ends.

The buttons must keep exactly their present behaviour, so I checked the helper against the old conditions. For next, the old test is `SelectedIndex < Items.Count - 1`. The helper moves to `SelectedIndex + 1` only when that is below `Items.Count`, which is the same condition. For back, the old test is `SelectedIndex > 0`. The helper moves to `SelectedIndex - 1` only when that is at least 0, which is again the same. The odd states agree too. With an empty list, `SelectedIndex` is -1 and `Items.Count` is 0, and both versions do nothing. With entries present but nothing selected, next goes to entry 0 in both and back does nothing in both. The helper also refuses to reassign the index it already holds. That only matters for Home and End when the first or last entry is already selected, and there it avoids a pointless assignment.

For the keyboard I hook `PreviewKeyDown` on the page itself. It tunnels from the page downward, so the page sees the key before the embedded `UsageDataCtrl` or any focused child can act on it. Keys only arrive while keyboard focus is somewhere inside the page, which is the right scope for a per-page history.

One WPF detail matters here. When Alt is held, `e.Key` is reported as `Key.System` and the real key sits in `e.SystemKey`, so the handler has to read the key from the right property. I require the modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations are left alone. Plain Left, Right, Home and End must keep their normal meaning in text and lists, which is why the shortcuts use Alt at all. The dedicated `Key.BrowserBack` and `Key.BrowserForward` keys carry no such meaning, so they work with no modifier.

When a key is one of our shortcuts, I mark the event handled even if the helper could not move, for example Alt+Right on the last entry. The shortcut's behaviour is then the same at the ends as in the middle, and the key never leaks through to some child only at the boundary. Unrecognised keys are left unhandled and pass on as before.

The mouse side buttons come through `PreviewMouseDown`, where `e.ChangedButton` is `MouseButton.XButton1` for back and `MouseButton.XButton2` for forward. Only those two are handled and marked handled. Left, right and middle clicks are not touched, so the combo box, the buttons and everything inside `UsageDataCtrl` keep working.

I subscribe both handlers in the constructor, right after the control is given `cbTrack` as `cbPTrack`, so they exist before the page is shown. `XTopShowUsageData` reuses an existing page rather than constructing a new one, so the handlers are attached exactly once per page instance.

I considered handling the gestures by calling `UsageDataCtrl.ShowUsageData` directly with a parsed entry. That would duplicate the parsing, bypass the `iSelectAble` guard and leave the combo box showing the wrong selection. Going through `SelectedIndex` keeps the visible selection, the `iAddTrack = 0` rule and the guard identical for every route.

I also thought about letting back and forward wrap around at the ends. The buttons deliberately stop, and their comments say so. Two different end behaviours on one page would confuse readers, so the shortcuts stop as well.

Re-entrancy is not a concern. Key and mouse events run on the UI thread, so they cannot interleave with `TopShowUsageData` while `iSelectAble` is 0. Even if a selection did change then, `cbTrack_SelectionChanged` would ignore it as it does today. If the clear button empties the list, `Items.Count` becomes 0 and every gesture is a no-op.

Take a history of "6:12", "3:4" and "0:2" with entry 1 selected. Today, Alt+Left on the page probably does nothing. With the change, the selection moves to entry 0 and the existing handler parses "6:12" into type 6 and index 12. It sets `iAddTrack` to 0 and calls `ShowUsageData(6, 12)`, exactly as a click on the back button would. From entry 1, Alt+End selects entry 2 and shows type 0, index 2. Pressing Alt+Right or the forward side button there computes index 3, which is not below the count of 3. Nothing moves and nothing is redisplayed, but the key is still consumed.

Beyond the new `using System.Windows.Input`, the header comment needs to name the new ways of stepping. The button handlers also get a short note that they share the helper. A test should pin down that Alt+Left, Alt+Right, BrowserBack, BrowserForward and the side buttons move the index by one and stop at 0 and at `Items.Count - 1`. It should check that Alt+Home and Alt+End select the first and last entries. It should confirm that plain Left and Right are not handled, and that an empty list gives no selection change.

@@ -5,7 +5,10 @@
  * constructor maps a type string to a UsageData_Ctrl.MDUsageOType value and stores it with an
  * index, and the Loaded handler then looks the record up and displays it. A history combo box
  * holds entries of the form "type:index"; picking one, or stepping with the next and back buttons,
- * redisplays that record through the control. The shared flags GlobalVarX.tp.iSelectAble and
+ * redisplays that record through the control. The same stepping is available from Alt+Left and
+ * Alt+Right, the browser back and forward keys and the mouse side buttons, while Alt+Home and
+ * Alt+End jump to the first and last entries; all of them stop at the ends of the list like the
+ * buttons do. The shared flags GlobalVarX.tp.iSelectAble and
  * iAddTrack coordinate these paths: the first mutes history selection while a display runs, and
  * the second is passed to every show call.
  */
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace ChineseMDS
@@ -47,6 +51,10 @@
             UsageDataCtrl.Init(ParentShow);
             UsageDataCtrl.sParent = this.GetType().ToString();
             UsageDataCtrl.cbPTrack = cbTrack;
+
+            // History shortcuts; the preview events reach the page before any child control.
+            this.PreviewKeyDown += UsageData_Page_PreviewKeyDown;
+            this.PreviewMouseDown += UsageData_Page_PreviewMouseDown;
 
             igDataType = GetDataType(sType);
             igDataIdx = iIdx;
@@ -194,6 +202,18 @@
         private void btnLocalClear_Click(object sender, RoutedEventArgs e)
         {
             WHelper.ClearCombBox(cbTrack);
+        }
+        /// <summary>
+        /// Selects history entry iNewIdx when it exists and is not already selected. Setting
+        /// SelectedIndex raises SelectionChanged, which performs the actual redisplay. Returns
+        /// false when there is nothing to move to.
+        /// </summary>
+        private bool MoveTrackTo(int iNewIdx)
+        {
+            if (iNewIdx < 0 || iNewIdx >= cbTrack.Items.Count) return false;
+            if (iNewIdx == cbTrack.SelectedIndex) return false;
+            cbTrack.SelectedIndex = iNewIdx;
+            return true;
         }
         private void cbTrack_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -215,13 +235,72 @@
         {
             // Changing SelectedIndex raises SelectionChanged, which performs the actual redisplay;
             // on the last entry nothing happens.
-            if (cbTrack.SelectedIndex < (cbTrack.Items.Count - 1)) { cbTrack.SelectedIndex++; }
+            MoveTrackTo(cbTrack.SelectedIndex + 1);
         }
         private void btnLocalBack_Click(object sender, RoutedEventArgs e)
         {
             // Moves one entry back through the same SelectionChanged path, and stops at the first
             // entry.
-            if (cbTrack.SelectedIndex > 0) { cbTrack.SelectedIndex--; }
+            MoveTrackTo(cbTrack.SelectedIndex - 1);
+        }
+        /// <summary>
+        /// Keyboard history navigation: Alt+Left and Alt+Right (or the browser back and forward
+        /// keys) step one entry, Alt+Home and Alt+End jump to the first and last entries. A
+        /// recognised shortcut is consumed even when it cannot move past an end of the list.
+        /// </summary>
+        private void UsageData_Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.BrowserBack)
+            {
+                MoveTrackTo(cbTrack.SelectedIndex - 1);
+                e.Handled = true;
+                return;
+            }
+            if (key == Key.BrowserForward)
+            {
+                MoveTrackTo(cbTrack.SelectedIndex + 1);
+                e.Handled = true;
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            switch (key)
+            {
+                case Key.Left:
+                    MoveTrackTo(cbTrack.SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveTrackTo(cbTrack.SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveTrackTo(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveTrackTo(cbTrack.Items.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Mouse side buttons step back (XButton1) and forward (XButton2) through the history;
+        /// all other buttons are left to the controls on the page.
+        /// </summary>
+        private void UsageData_Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                MoveTrackTo(cbTrack.SelectedIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                MoveTrackTo(cbTrack.SelectedIndex + 1);
+                e.Handled = true;
+            }
         }
      }
 }
